When the asset page opens with no assetid, as the new-asset form does, it sets the title to "New asset" and loads only the custom-name table. The actions path and the basic, advanced and Wol tables stay at whatever the caller passed in. Those settings do not depend on any particular asset, yet the new-asset form gets none of them, while the same page opened for an existing asset does.

The new-asset form should receive the same session-wide settings as an existing asset, read once per session and then taken from session state in the same way.

Init has two top-level branches, chosen by whether the request carries an assetid. With an assetid, it first runs p_AssetGet. It then fills five settings that do not change per asset: the actions path, dsBasic, dsAdvanced, dsWolconfig and dsCustomNames. Each follows the same pattern: if the session key is null, query the database and store the result, otherwise cast the session value back. Only after that does the code look at whether the asset row exists and load the per-asset tables.

Without an assetid, the branch sets page.Header.Title to "New asset" and fills dsCustomNames with that same pattern, and nothing else. Because actionpath, dsBasic, dsAdvanced and dsWolconfig are ref parameters, they keep whatever the caller passed. On a first visit in a session that is probably an empty string or null tables. So the new-asset form never gets the field configuration or the actions path that the edit page gets for an existing asset.

That is the gap. None of those four values depends on the asset: the procedures take no asset parameter and the session keys carry no id. There is no reason for them to be missing just because the asset does not exist yet. The fix is to load all five session-wide settings in the no-assetid branch as well, with the same read-once-then-session behaviour.

The quickest way would be to copy the five blocks into the else branch. That doubles about sixty lines of near-identical code, and the two copies could drift apart. The custom-names block is already duplicated that way, and the copy in the else branch has even lost its braces. Instead I want one private helper for the table pattern: it takes the context, the session key and a Func<DataTable> that runs the query. I also want one helper for the actions path, because that value has its own rules: it is stored only when non-empty and it gets a trailing slash. Both branches then call the same helpers, so new-asset and existing-asset loading cannot diverge.

I also considered hoisting the shared loading above the assetid check, so it would be written once. That reorders the database calls in the existing-asset path: p_AssetGet currently runs before the actions path and the config tables. It also splits the if into two pieces around the shared code. Calling the helpers from both branches keeps the existing order exactly, with p_AssetGet first, then actions path, basic, advanced, Wol and custom names.

The table helper has to behave exactly like the inline code it replaces. If the session key is null, it runs the query, stores the result under the key and returns it. Otherwise it returns the session value cast to DataTable. If a query ever returned null, the session would hold null and the next request would query again, which is what happens today. The lambdas capture nothing but string literals, which matters because C# does not allow a lambda to capture a ref or out parameter. The results are assigned to dsBasic, dsAdvanced, dsWolconfig and dsCustomNames outside the lambda, so that restriction never comes into play.

The action-path helper keeps the current structure. If AssetActionsPath is in session, it returns its ToString(). Otherwise it reads ActionsPath from the first row of [p_ActionsPath] and, if the value is non-empty, appends "/" when Strings.Right(actionpath, 1) is not already "/". It stores the result in session only in the non-empty case and then returns it. An empty value is still returned and still re-queried on the next request. The existing comment said that happens "on every request with an assetid", which is no longer true. It now happens on every request to either branch, so that comment moves into the helper with corrected wording.

Example one: a fresh session, a request with no assetid, and ActionsPath in the database holding "actions". Today only p_AssetGetCustomized runs; actionpath stays at the caller's value and dsBasic, dsAdvanced and dsWolconfig keep whatever the caller passed. With the new lines, p_ActionsPath runs and actionpath becomes "actions/". p_AssetGetBasic, p_AssetGetAdvanced, p_AssetWolGet and p_AssetGetCustomized all run, and their tables are both returned and stored under their session keys. The title is still "New asset". A second no-assetid request in the same session reads all five from session and issues no database calls at all.

Example two: a request with assetid=42 in a session that has already cached everything. Today that means p_AssetGet, then five session reads, then the per-asset work. With the helpers it is exactly the same: p_AssetGet, then the five session reads in the same order, then the unchanged rows check. Nothing about the per-asset tables, the title from AssetName, assetimage or hasErrors changes.

Callers will notice one thing: in the no-assetid case, actionpath, dsBasic, dsAdvanced and dsWolconfig are now assigned instead of keeping the passed-in value. The doc summary lists which outputs are assigned on every path, so that list must grow to include these four. The file header comment should say that the session-wide settings apply to the new-asset form too. The comment in the else branch currently says only the title and the custom names are set, and it has to change to say the shared settings are loaded as well while the per-asset tables still keep the caller's values.

One edge case changes: the new-asset path now depends on [p_ActionsPath] returning at least one row. Rows[0] is indexed without a check, exactly as in the existing-asset path. Today a database with no row there breaks only pages that carry an assetid; afterwards it would also break the new-asset page. I think that is acceptable, because the procedure is probably expected always to return its single settings row, and guarding it would be a separate change.

The session keys stay exactly as they are: AssetActionsPath, AssetBasicConfig, AssetAdvancedConfig, AssetWolConfig and AssetCustomNames. A session populated by the new-asset page is therefore reused by the existing-asset page and the other way round. Strings.Right is used in the helper just as it is used now, and Func comes from System, which is already imported, so no new import is needed.

A test should cover four things. First, a request with no assetid in a fresh session yields a trailing-slash actionpath and non-null basic, advanced, Wol and custom-name tables, each stored under its session key. Second, a second such request issues no queries. Third, an empty ActionsPath is returned as empty and is not cached. Fourth, a request with an assetid still makes the same calls in the same order and leaves the per-asset outputs as before.

@@ -2,7 +2,8 @@
  * Loads everything an asset edit or details page needs into the caller's tables and flags, driven
  * by the current request's assetid and action values. Settings that do not change per asset (the
  * actions path and the basic, advanced, Wol and custom-name tables) are read from the database
- * once per session and then taken from session state. Per-asset tables are read only when the
+ * once per session and then taken from session state, both for an existing asset and for the
+ * new-asset form shown when there is no assetid. Per-asset tables are read only when the
  * asset row exists. Which of them are read depends on the page's code-behind type, the asset's
  * TypeName and the license edition. Ref arguments that a branch does not assign keep whatever
  * value the caller passed in.
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Needs an HttpContext whose handler is a Page; assethead is used only to find the page's
-        /// code-behind type. dsCustomNames, newasset, currentpage and assetimage are assigned on
-        /// every path, the other outputs only in the branches that load them.
+        /// code-behind type. actionpath, dsBasic, dsAdvanced, dsWolconfig, dsCustomNames, newasset,
+        /// currentpage and assetimage are assigned on every path, the other outputs only in the
+        /// branches that load them.
         /// </summary>
         public static void Init(object sender, EventArgs e, ref string actionpath, ref DataTable dsActiveDirectory, ref DataTable dsAdvanced, ref DataTable dsAsset, ref DataTable dsAssetVendor, ref DataTable dsBasic, out DataTable dsCustomNames, ref DataTable dsDiskspace, ref DataTable dsErrors, ref DataTable dsToners, ref DataTable dsWindowsNetwork, ref DataTable dsOnlyIpAndMac, ref DataTable dsWolconfig, ref DataTable dsSNMPInterfaces, ref DataTable dsVmwareInfo, ref DataTable dsVmwareDisk, ref DataTable dsVmwareNetwork, ref DataTable dsVmwareGuest, ref DataTable dsDoNotScan, ref bool hasErrors, ref bool editing, out bool newasset, out string currentpage, ref ContentPlaceHolder assethead, out string assetimage)
         {
@@ -44,68 +46,14 @@
                 // The assetid query value is passed through unchanged as the parameter; the result
                 // may have no rows, which the Rows.Count check below handles.
                 dsAsset = DB.ExecuteDataset("[p_AssetGet]", DB.NewDBParameter("@assetID", context.Request["assetid"]));
-                if (context.Session["AssetActionsPath"] == null)
-                {
-                    var dbActionPath = DB.ExecuteObject("[p_ActionsPath]");
-                    actionpath = dbActionPath.Rows[0]["ActionsPath"].ToString();
-                    // The path is cached in session only when non-empty, so an empty value is
-                    // queried again on every request with an assetid. A trailing slash is ensured,
-                    // e.g. "actions" becomes "actions/" while "actions/" stays as is.
-                    if (actionpath != string.Empty)
-                    {
-                        if (Strings.Right(actionpath, 1) != "/")
-                        {
-                            actionpath = actionpath + "/";
-                        }
-                        context.Session["AssetActionsPath"] = actionpath;
-                    }
-                }
-                else
-                {
-                    actionpath = context.Session["AssetActionsPath"].ToString();
-                }
+                // The actions path and the basic, advanced, Wol and custom-name tables are read once
+                // per session; the new-asset branch below loads them the same way.
+                actionpath = ReadActionPath(context);
 
-                // The same read-once-then-session pattern is used for the basic, advanced, Wol and
-                // custom-name tables.
-                if (context.Session["AssetBasicConfig"] == null)
-                {
-                    dsBasic = DB.ExecuteObject("p_AssetGetBasic");
-                    context.Session["AssetBasicConfig"] = dsBasic;
-                }
-                else
-                {
-                    dsBasic = (DataTable) context.Session["AssetBasicConfig"];
-                }
-
-                if (context.Session["AssetAdvancedConfig"] == null)
-                {
-                    dsAdvanced = DB.ExecuteObject("p_AssetGetAdvanced");
-                    context.Session["AssetAdvancedConfig"] = dsAdvanced;
-                }
-                else
-                {
-                    dsAdvanced = (DataTable) context.Session["AssetAdvancedConfig"];
-                }
-
-                if (context.Session["AssetWolConfig"] == null)
-                {
-                    dsWolconfig = DB.ExecuteObject("p_AssetWolGet");
-                    context.Session["AssetWolConfig"] = dsWolconfig;
-                }
-                else
-                {
-                    dsWolconfig = (DataTable) context.Session["AssetWolConfig"];
-                }
-
-                if (context.Session["AssetCustomNames"] == null)
-                {
-                    dsCustomNames = DB.ExecuteDataset("p_AssetGetCustomized");
-                    context.Session["AssetCustomNames"] = dsCustomNames;
-                }
-                else
-                {
-                    dsCustomNames = (DataTable) context.Session["AssetCustomNames"];
-                }
+                dsBasic = ReadSessionTable(context, "AssetBasicConfig", () => DB.ExecuteObject("p_AssetGetBasic"));
+                dsAdvanced = ReadSessionTable(context, "AssetAdvancedConfig", () => DB.ExecuteObject("p_AssetGetAdvanced"));
+                dsWolconfig = ReadSessionTable(context, "AssetWolConfig", () => DB.ExecuteObject("p_AssetWolGet"));
+                dsCustomNames = ReadSessionTable(context, "AssetCustomNames", () => DB.ExecuteDataset("p_AssetGetCustomized"));
 
                 // With no asset row, the title, image, errors and all per-type tables are left as
                 // the caller passed them.
@@ -189,17 +137,61 @@
             }
             else
             {
-                // Without an assetid, only the title and the custom names are set; every per-asset
-                // table keeps the caller's value.
+                // Without an assetid, the title is set and the new-asset form gets the same
+                // session-wide settings as an existing asset; every per-asset table keeps the
+                // caller's value.
                 page.Header.Title = "New asset";
-                if (context.Session["AssetCustomNames"] == null)
+                actionpath = ReadActionPath(context);
+                dsBasic = ReadSessionTable(context, "AssetBasicConfig", () => DB.ExecuteObject("p_AssetGetBasic"));
+                dsAdvanced = ReadSessionTable(context, "AssetAdvancedConfig", () => DB.ExecuteObject("p_AssetGetAdvanced"));
+                dsWolconfig = ReadSessionTable(context, "AssetWolConfig", () => DB.ExecuteObject("p_AssetWolGet"));
+                dsCustomNames = ReadSessionTable(context, "AssetCustomNames", () => DB.ExecuteDataset("p_AssetGetCustomized"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the actions path from session, or reads it from the database when the session
+        /// has none yet.
+        /// </summary>
+        private static string ReadActionPath(HttpContext context)
+        {
+            string actionpath;
+            if (context.Session["AssetActionsPath"] == null)
+            {
+                var dbActionPath = DB.ExecuteObject("[p_ActionsPath]");
+                actionpath = dbActionPath.Rows[0]["ActionsPath"].ToString();
+                // The path is cached in session only when non-empty, so an empty value is
+                // queried again on every request that loads it. A trailing slash is ensured,
+                // e.g. "actions" becomes "actions/" while "actions/" stays as is.
+                if (actionpath != string.Empty)
                 {
-                    dsCustomNames = DB.ExecuteDataset("p_AssetGetCustomized");
-                    context.Session["AssetCustomNames"] = dsCustomNames;
+                    if (Strings.Right(actionpath, 1) != "/")
+                    {
+                        actionpath = actionpath + "/";
+                    }
+                    context.Session["AssetActionsPath"] = actionpath;
                 }
-                else
-                dsCustomNames = (DataTable) context.Session["AssetCustomNames"];
             }
+            else
+            {
+                actionpath = context.Session["AssetActionsPath"].ToString();
+            }
+            return actionpath;
+        }
+
+        /// <summary>
+        /// Returns the table stored in session under key, or runs read and stores its result
+        /// there when the session has none yet.
+        /// </summary>
+        private static DataTable ReadSessionTable(HttpContext context, string key, Func<DataTable> read)
+        {
+            if (context.Session[key] == null)
+            {
+                var table = read();
+                context.Session[key] = table;
+                return table;
+            }
+            return (DataTable) context.Session[key];
         }
     }
 }
